The frequency converter only works one way. When a text box is bound through it, whatever the user types is thrown away, so frequencies cannot be edited in the unit they are shown in. The unit must also be given as a bare number of Hz, such as "1e6". A name like "MHz" is not understood and quietly shows plain Hz. The converter should accept the usual unit names as its parameter. It should also read edited text back into Hz, in the shown unit or in a unit the user types after the number. Text it cannot read should leave the source value unchanged.

Today ValueFrequencyConverter.Convert reads the value as a number and divides it by the parameter. The parameter is taken through ConverterParameter.ToDouble with a fallback of 1, and a zero unit is treated as 1. The result is formatted with "0.######" in the binding culture. ConvertBack returns BindingOperations.DoNothing unconditionally. That suits a read-only TextBlock, but a TextBox bound two-way through this converter silently loses every edit. The display side is fine. Only the return path and the way the unit is named are missing.

The parameter is awkward too. The doc comment asks for the unit's size in Hz, "1e6" for MHz. ConverterParameter.ToDouble goes through Tools.ValueToDouble, which probably fails on a word like "MHz". So that parameter falls back to 1 and the value is shown in Hz with no warning. A maintainer writing XAML will reach for the name, not the exponent.

My plan is to give the converter a small table of named units: GHz, MHz, kHz and Hz, with sizes 1e9, 1e6, 1e3 and 1. A helper resolves the parameter against that table. It compares names case-insensitively after trimming. If no name matches, it does exactly what Convert does now: ToDouble with fallback 1, and 1 again when the result is 0. Numeric parameters therefore keep their current meaning. Only word parameters, which today quietly mean 1, change.

For the way back, ConvertBack takes the text, trims it, and starts from the unit given by the parameter. If the text ends in one of the unit names, that unit wins and the name is cut off before parsing. The table is ordered from GHz down to Hz on purpose. "MHz" also ends in "Hz", so the longer names must be tried first or a typed "100 MHz" would be cut to "100 M" and fail to parse. The suffix match is case-insensitive, so "mhz" means megahertz. Millihertz has no place in a radio-frequency field, so that ambiguity does not worry me.

The number is parsed with double.TryParse using NumberStyles.Float and the same culture that Convert formats with. The shown text therefore round-trips: a comma decimal separator in a German culture is read back as a comma. Float allows a sign, a decimal point, an exponent and surrounding white space. It does not allow thousands separators, but Convert never writes them with "0.######". Text that does not parse, and NaN or infinite results, return BindingOperations.DoNothing. The source keeps its last good value, which matches how ThicknessConverter, ColorOpacityConverter and ColorTextConverter decline in their ConvertBack. Raising a BindingNotification with a validation error would be possible, but nothing else here reports errors that way. I would rather keep the converters consistent.

A value that is not a string also gives DoNothing. A binding whose target is not text has no business converting back through a text formatter.

The result type needs care. The bound source property is probably a double in some places and an integral count of Hz in others. Multiplying parsed decimals by 1e6 can land a hair off a whole number. Leaving the narrowing to the binding engine could then truncate or fail. So when the target type, unwrapped from Nullable, is int, long, uint or ulong, I round first. Then I convert with System.Convert.ChangeType and the invariant culture. The System prefix is needed because the converter's own Convert method would otherwise shadow the Convert class. Negative or oversized values throw OverflowException there. I catch it and return DoNothing rather than let the binding throw. Every other target type gets the double in Hz. ThicknessConverter already looks at targetType to decide between int and double, so this follows a pattern the file uses.

An example with a numeric parameter "1e6" and a source of 100500000: Convert gives "100.5" before and after. If the user types "100.5", the present code returns DoNothing and the source stays at 100500000 whatever was typed. The new code returns 100500000, as a double or as a rounded integer of the target type depending on the target. If the user types "2.4 GHz", the suffix overrides the parameter and the result is 2.4 times 1e9, rounded for an integral target.

A second example with the parameter "MHz" and the same source: today the word probably fails ToDouble, the unit falls back to 1, and the box shows "100500000". With the change it shows "100.5". Typing "433.92" stores 433920000. Typing "50 kHz" stores 50000. Typing "abc" leaves the source untouched.

The doc comment has to change with the behaviour. It should state that the parameter may be a size in Hz or a unit name, that the way back reads the same unit unless the text names another, and that the result is in Hz. Nothing outside this class has to change. The class name, its parameter handling for numbers and its display format stay as they are. Callers that bound it one-way with a numeric parameter see the same text as before.

Tests should pin down several things. A numeric parameter must give the same text as today. Each unit name, in any case, must pick the right size, and an unknown word must still fall back to Hz. Round trips must work in a culture with a comma decimal separator. A typed suffix must override the parameter, and "MHz" must never be mistaken for "Hz". An integral target must get a rounded integer of the right type. Negative text for a uint target, empty text, and unparseable text must each return DoNothing.

One edge remains. A parameter of zero is still treated as 1 on both sides through the shared helper, so Convert and ConvertBack can never disagree about the unit. A negative numeric unit stays allowed as it is today. It simply flips the sign both ways, which is odd but consistent.

@@ -77,20 +77,83 @@
 }
 
 /// <summary>
-/// A frequency in Hz as text in the unit given by the parameter (the unit's size in Hz, e.g. "1e6" for MHz).
+/// A frequency in Hz as text in the unit given by the parameter, either the unit's size in Hz
+/// (e.g. "1e6") or its name ("Hz", "kHz", "MHz", "GHz"). Text typed back is read in the same unit,
+/// unless it ends in one of those names, and is returned in Hz; text that cannot be read changes nothing.
 /// </summary>
 public class ValueFrequencyConverter : IValueConverter
 {
+    // Longer names first: "MHz" also ends in "Hz".
+    private static readonly (string Name, double Size)[] Units =
+    {
+        ("GHz", 1e9),
+        ("MHz", 1e6),
+        ("kHz", 1e3),
+        ("Hz", 1),
+    };
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value == null || !Tools.ValueToDouble(value, out double frequency))
             return "";
-        double unit = ConverterParameter.ToDouble(parameter, 1);
-        return (frequency / (unit == 0 ? 1 : unit)).ToString("0.######", culture);
+        return (frequency / UnitSize(parameter)).ToString("0.######", culture);
     }
 
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        BindingOperations.DoNothing;
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        if (value is not string text)
+            return BindingOperations.DoNothing;
+        text = text.Trim();
+        double unit = UnitSize(parameter);
+        foreach (var (name, size) in Units)
+        {
+            if (text.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = size;
+                text = text[..^name.Length].TrimEnd();
+                break;
+            }
+        }
+        if (!double.TryParse(text, NumberStyles.Float, culture, out double number))
+            return BindingOperations.DoNothing;
+        double hertz = number * unit;
+        if (double.IsNaN(hertz) || double.IsInfinity(hertz))
+            return BindingOperations.DoNothing;
+        return ToTargetType(hertz, targetType);
+    }
+
+    /// <summary>The unit's size in Hz from its name or number; 1 (Hz) when missing or zero.</summary>
+    private static double UnitSize(object? parameter)
+    {
+        if (parameter is string name)
+        {
+            foreach (var (unitName, size) in Units)
+            {
+                if (string.Equals(name.Trim(), unitName, StringComparison.OrdinalIgnoreCase))
+                    return size;
+            }
+        }
+        double unit = ConverterParameter.ToDouble(parameter, 1);
+        return unit == 0 ? 1 : unit;
+    }
+
+    /// <summary>Whole Hz for integral targets, otherwise the value as it is.</summary>
+    private static object ToTargetType(double hertz, Type targetType)
+    {
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (type == typeof(int) || type == typeof(long) || type == typeof(uint) || type == typeof(ulong))
+        {
+            try
+            {
+                return System.Convert.ChangeType(Math.Round(hertz), type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return BindingOperations.DoNothing;
+            }
+        }
+        return hertz;
+    }
 }
 
 /// <summary>
